Loading the village objects says nothing useful when an object goes missing. An object with an unknown item, or one that cannot be inserted, vanishes without identification, while item 15009 and the routine crop and tree totals are reported as errors on healthy loads. Every dropped object should be identifiable from the console, each load should report how complete it was, and normal loads should raise no errors of their own.

The loop that inserts village objects has two ways to lose one. If MarketDataInterface.GetGeneralItem returns null, the whole body is passed over without a word. If InsertPlaceableObject returns null, the loop continues, again without a word, unless the item happens to be 15009. That id has its own error lines, "15005", "IN" and "OUT", which look like leftovers from chasing one particular object. The first does not even print the id it tests for, and none of them says which object is affected.

Two inputs show the imbalance. A known item 15009 that inserts correctly logs two errors today, "15005" and "IN", although nothing is wrong; if the insert fails, "OUT" follows. An object with iid 15010 whose insert fails logs nothing at all in this loop. With the new lines the successful 15009 logs nothing of its own, and a failed insert of either id gives one warning carrying its objid and iid. An object whose item is unknown gets a differently worded warning with the same two values, so a gap in the market data can be told apart from a scene that refuses the object.

I take both values from o.obj_stat and not from item, because in the unknown case item is null. I use warnings and not errors because the loop already tolerates both cases and carries on, and a refused insert may have a legitimate reason inside VillageSceneHandler that I still have to check. Keeping the 15009 checks and adding more ids beside them would only repeat the same problem for the next object. The unknown case fits as an else on the existing item check, so the body for known items keeps its shape and nothing about which objects are inserted changes.

After the loop I report villageObjects.Count against objs.Length, as a warning when the first is smaller and as a plain log otherwise. With 40 objects and two dropped, that reads "38 / 40" as a warning; an empty village reads "0 / 0" as a plain log. This relies on the list starting each load empty and receiving one entry per inserted object, which is probably so but worth confirming. The crop and tree totals keep their text and move from error to plain log, since they are printed on every load that reaches the end and describe no failure.

The initializer polls Completed after starting this load, and the flag is still set after the final messages, so the sequence it waits on is unaffected. Anyone who filters the console for "IN", "OUT" or the totals as errors will notice the difference. A test should feed one good object, one with an unknown item and one whose insert returns null, then expect two warnings with the right objid and iid, a "1 / 3" summary as a warning, and no errors from this loop. A second case with only good objects, 15009 among them, should expect neither warnings nor errors from it.

@@ -335,22 +335,11 @@
 		foreach( VilObject o in objs ) {
 			GeneralItem item = MarketDataInterface.GetGeneralItem( o.obj_stat.iid );
 			
-			if( item != null && item.iid == 15009 ) {
-				Debug.LogError("15005");
-			}
-			
 			if( item != null) {
-				if( item.iid == 15009 ) {
-					Debug.LogError("IN");
-				}
-
 				PlaceableObject po = VillageSceneHandler.instance.InsertPlaceableObject( o.obj_stat );
 
-				if( item.iid == 15009 && po == null ) {
-					Debug.LogError("OUT");
-				}
-
 				if( po == null ){
+					Debug.LogWarning("Village obj not inserted : objid " + o.obj_stat.objid + " iid " + o.obj_stat.iid);
 					continue;
 				}
 
@@ -372,11 +361,22 @@
 						sceneMainHouse = (PlaceableObjectHouse)po;
 					}
 				}
+			} else {
+				Debug.LogWarning("Village obj skipped, unknown item : objid " + o.obj_stat.objid + " iid " + o.obj_stat.iid);
 			}
 		}
 
 		Debug.Log("Maploader - LoadVillageObjects waiting end : " + Time.realtimeSinceStartup);
-		Debug.LogError("Total Crop = " + PlaceableObject.TotalPlaceableObjectCrop + " Total Tree = " + PlaceableObject.TotalPlaceableObjectTree);
+
+		// A shortfall here is explained by the per-object warnings above.
+		string summary = "Village objs inserted : " + villageObjects.Count + " / " + objs.Length;
+		if( villageObjects.Count < objs.Length ) {
+			Debug.LogWarning( summary );
+		} else {
+			Debug.Log( summary );
+		}
+
+		Debug.Log("Total Crop = " + PlaceableObject.TotalPlaceableObjectCrop + " Total Tree = " + PlaceableObject.TotalPlaceableObjectTree);
 
 		completed_ = true;
 
